The editor's buttons go by different names depending on the bar they sit on. Print, for example, is one name on the classic bar and ribbon and another in the read-only editor, and the variable commands are named twice as well. Nothing in the code says which names mean the same command, so a host that wants to hide a command everywhere has to know the pairs by heart and can easily leave one visible. Given any button, a host should be able to get every name of that command and to learn which bar a name belongs to. Existing names and values must stay as they are.

EnumToolbarButton puts three families of names in one flat list. Its summary says so: the TB_* names belong to the classic bar and the ribbon, the bt* names to the mini ribbon, and the rest to the read-only editor. That sentence is the only place where the families are told apart. Between TB_COMPOSIZIONE_GROUP and btCercaVariabili, or between btEsportaVariabili and Stampa, nothing marks the passage from one bar to the next.

The practical trouble is that several commands appear twice. TB_STAMPA and Stampa are both print, TB_CERCA_VARIABILE and btCercaVariabili both search for a variable, and the same holds for inserting a variable, exporting variables and deleting the document. To the compiler these are unrelated members. A host that hides Stampa has named one button, and the enum gives it no hint that TB_STAMPA exists for the same purpose on another bar.

I want the knowledge of these pairs to live next to the names. The obvious shortcut is to give paired members the same numeric value, so that Stampa equals TB_STAMPA. I reject it: the members would become indistinguishable, a switch naming both would stop compiling, and ToString could return either name. It would also remove the ability to hide a button on one bar only, which the separate names allow. Shifting the implicit values is a risk too, since they may be stored or compared somewhere.

Matching by text, say by stripping the prefix and comparing without case, does not work either. TB_CERCA_VARIABILE is singular while btCercaVariabili is plural, and the underscores differ. A looser comparison would be worse, because TB_ESPORTA and TB_ESPORTA_VARIABILI are distinct commands and a prefix match would bring btEsportaVariabili under both. Five explicit pairs are short, readable and cannot guess wrong.

So I add a static class, PulsantiToolbar, with two extension methods on the button. StessoComando returns an array with every name of the command, the classic one first, whichever of the two names was passed in. BarraDi returns the bar the name belongs to, through a small enum, EnumBarraEditor, with ClassicaRibbon, MiniRibbon and SolaLettura. The classic bar and the ribbon share one value because they share the TB_* names, so a button name alone cannot separate them. With the two methods together, a host can hide a command everywhere, or pick out of the array only the name that matters for one bar.

Take Stampa as an input. At present the enum offers only the value itself, so a host passing it on addresses one button. With the new method, Stampa.StessoComando() gives TB_STAMPA and Stampa, and TB_STAMPA.StessoComando() gives the same two in the same order. BarraDi answers SolaLettura for the first and ClassicaRibbon for the second. For btEsportaVariabili the result is TB_ESPORTA_VARIABILI and btEsportaVariabili, with MiniRibbon as its bar.

Commands that exist under one name need a sensible answer as well. TB_NUOVO has no counterpart, so StessoComando returns an array holding just TB_NUOVO. That lets a host loop over the result without treating single names as a special case, and the array is never null or empty. Each call builds a new array, so a caller that alters its copy cannot disturb another one. The same default branch covers a number cast to the enum that matches no member: it comes back alone. BarraDi answers ClassicaRibbon for it, which is a little generous, but I prefer that to an exception in a lookup used for showing and hiding buttons.

Inside EnumToolbarButton I only place comments that open each family, and the summary gains a sentence pointing to the lookup. No member is moved or renamed, so the implicit numeric values stay where they are and existing code keeps compiling with the same meaning. Whoever adds a button later finds the family headings right there, along with the reminder that pairs are kept in one place.

I do not make hiding automatic. The code that applies visibility to the bars probably handles each name on its own, and some host may rely on hiding a button on a single bar. Having one name silently reach the others would change what it gets today. The expansion is therefore something the host asks for, and whether the bars quietly accept a name that belongs to another bar still has to be checked before a host passes the whole array to one editor.

A test should pin down symmetry first: for every member, each name returned by StessoComando must give back the same array when passed in turn, and the original name must be in it. It should also check that no array holds two names from the same bar according to BarraDi, which would catch a wrong pairing. Two direct cases complete it: TB_ESPORTA returns only itself, so it is not confused with TB_ESPORTA_VARIABILI, and TB_COMPOSIZIONE_GROUP also stands alone on ClassicaRibbon.

@@ -3,9 +3,11 @@
     /// <summary>
     /// Pulsanti delle barre dell'editor che si possono mostrare o nascondere: i nomi TB_* della
     /// barra classica e del ribbon, i nomi bt* del mini ribbon e quelli dell'editor di sola lettura.
+    /// Uno stesso comando può avere più nomi: le corrispondenze sono in <see cref="PulsantiToolbar"/>.
     /// </summary>
     public enum EnumToolbarButton
     {
+        // Barra classica e ribbon
         TB_NUOVO,
         TB_STAMPA,
         TB_COMPONI,
@@ -16,11 +18,21 @@
         TB_ESPORTA,
         TB_ESPORTA_VARIABILI,
         TB_COMPOSIZIONE_GROUP,
+        // Mini ribbon
         btCercaVariabili,
         btInserisciVariabile,
         btEsportaVariabili,
+        // Editor di sola lettura
         Stampa,
         EliminaDocumento
+    }
+
+    /// <summary>Barre dell'editor, distinte per famiglia di nomi dei pulsanti.</summary>
+    public enum EnumBarraEditor
+    {
+        ClassicaRibbon,
+        MiniRibbon,
+        SolaLettura
     }
 
     /// <summary>Comandi che un controllo chiede all'applicazione che lo ospita.</summary>
@@ -71,6 +83,52 @@
         public const int TE_TOOLBAR_HDRFTR = (int)SubSystems.TernConst.TernHdrFtrSection.TabMsgEditHeader;
     }
 
+    /// <summary>Corrispondenze tra i nomi che uno stesso comando ha sulle diverse barre.</summary>
+    public static class PulsantiToolbar
+    {
+        /// <summary>Barra a cui appartiene il nome del pulsante.</summary>
+        public static EnumBarraEditor BarraDi(this EnumToolbarButton pulsante)
+        {
+            switch (pulsante)
+            {
+                case EnumToolbarButton.btCercaVariabili:
+                case EnumToolbarButton.btInserisciVariabile:
+                case EnumToolbarButton.btEsportaVariabili:
+                    return EnumBarraEditor.MiniRibbon;
+                case EnumToolbarButton.Stampa:
+                case EnumToolbarButton.EliminaDocumento:
+                    return EnumBarraEditor.SolaLettura;
+                default:
+                    return EnumBarraEditor.ClassicaRibbon;
+            }
+        }
+
+        /// <summary>Tutti i nomi del comando, compreso quello passato; il nome TB_* è il primo.</summary>
+        public static EnumToolbarButton[] StessoComando(this EnumToolbarButton pulsante)
+        {
+            switch (pulsante)
+            {
+                case EnumToolbarButton.TB_STAMPA:
+                case EnumToolbarButton.Stampa:
+                    return new[] { EnumToolbarButton.TB_STAMPA, EnumToolbarButton.Stampa };
+                case EnumToolbarButton.TB_CERCA_VARIABILE:
+                case EnumToolbarButton.btCercaVariabili:
+                    return new[] { EnumToolbarButton.TB_CERCA_VARIABILE, EnumToolbarButton.btCercaVariabili };
+                case EnumToolbarButton.TB_INSERISCI_VARIABILE:
+                case EnumToolbarButton.btInserisciVariabile:
+                    return new[] { EnumToolbarButton.TB_INSERISCI_VARIABILE, EnumToolbarButton.btInserisciVariabile };
+                case EnumToolbarButton.TB_ESPORTA_VARIABILI:
+                case EnumToolbarButton.btEsportaVariabili:
+                    return new[] { EnumToolbarButton.TB_ESPORTA_VARIABILI, EnumToolbarButton.btEsportaVariabili };
+                case EnumToolbarButton.TB_ELIMINA_DOCUMENTO:
+                case EnumToolbarButton.EliminaDocumento:
+                    return new[] { EnumToolbarButton.TB_ELIMINA_DOCUMENTO, EnumToolbarButton.EliminaDocumento };
+                default:
+                    return new[] { pulsante };
+            }
+        }
+    }
+
     /// <summary>Bit dei bordi di tabelle e paragrafi.</summary>
     public static class TableBorderProperties
     {
